In the controller dialog, Refresh changes which controller is chosen. Every controller that answers is selected in turn, so after a refresh the selection sits on the last one that replied, not on the one the user picked, and OK then stores the wrong address without any warning.

Refresh should keep the user's choice. If the chosen controller no longer answers, whether on Refresh or on a repeated search, no controller should be chosen, so that OK asks for one. If nothing was chosen before a refresh, nothing should be chosen after it. A successful search still selects the controller it finds.

The dialog's job is to hand one controller address to the rest of the program, and that address is whatever row is selected when OK runs ApplySelection. It reads the first selected row's IP cell and, in OnlyShowIP mode, puts it straight into IRLEARN_VK2100IP. So anything that moves the selection without the user's involvement changes the result of the dialog. Refresh does exactly that.

The cause is that the refresh handler reuses SearchByIP. For a typed search, selecting the found row is right, because the user has just asked for that address. SearchByIP therefore ends a success by setting Selected on the row it has just added. The refresh loop calls the same method for each listed address, so each controller that answers takes the selection in turn, and the last one to answer keeps it.

Take three rows, A, B and C, with A chosen and all three answering. Under the present lines the loop queries A and selects it, then B, then C, and ends with C selected. If the user presses OK, the address of C is stored although A was picked. Under the new lines the handler notes A before the loop, queries all three without touching the selection on purpose, and then selects A again, so OK stores A.

The second case is a chosen controller that has gone silent. With A chosen and only B and C answering, the present lines again end on C. The new lines look for A, find no such row, and leave nothing selected. ApplySelection then takes its existing path for an empty selection: it shows the SELECT_CONTROLLER warning and returns false. I prefer that to guessing a replacement, because a different controller is a different piece of hardware and the user should pick it knowingly.

The same hazard exists in a smaller form for a single search. When the user searches again for the address that is currently chosen and it fails, its row is removed. A DataGridView can move its current row, and the selection with it, to a neighbour when that happens. I don't want to depend on what the grid does there, so SearchByIP also notes the choice first. After a success it selects the searched address, and after a failure it restores the earlier choice, which comes out empty if that was the row just removed. A failed search for some other address leaves the choice where it was.

The way to do this is to separate asking a controller from choosing it. QueryController does the request, the row replacement and the "not found" label, and reports whether the controller answered. SearchByIP keeps its signature, its address check and its return value, and adds the selection step on top. Refresh calls QueryController directly and settles the selection once at the end. Skipping the address check there costs nothing, since a listed address only gets into the grid through a search that has already passed it.

I considered updating the row in place instead of removing and re-adding it, which would make the selection survive a successful refresh by itself. It would also change where a row ends up after a repeated search: today the row is appended again at the end. Nobody needs that order to change for this problem, and removing a silent controller's row would still need separate handling. Remembering the address and selecting by address covers both outcomes with one rule. A row index would not serve, because indexes shift as rows are dropped.

SelectController clears the selection before it looks for the row. That matters for two reasons: it removes whatever the grid selected on its own, and it leaves at most one row selected even if the grid allows several. A null address matches no row, so a refresh that starts with nothing chosen ends with nothing chosen, where today it would end on the last controller to answer. GetSelectedIP reads the first selected row just as ApplySelection does now, and I let ApplySelection call it, so the address that is remembered and the address that is stored cannot be defined differently. The empty check that leads to the warning stays in front of that call.

A few comments have to follow. The overview at the top should say what Refresh does with the choice, the summary of SearchByIP should state what happens to it on success and on failure, and the remark in the refresh handler about copying the addresses first should name the method that now removes and re-adds the rows. The copying itself is still needed for the same reason. Callers only construct the dialog, set its modes and use SearchByIP and ApplySelection, and those members keep their shape.

A test should pin down three things, given some way to fake the controller replies, which still has to be checked. With A and B listed and A chosen, a refresh where both answer must leave ApplySelection storing A. The same start with only B answering must make ApplySelection return false. And a failed search for an unlisted address must leave A chosen, while a successful one must choose the new controller.

@@ -2,7 +2,8 @@
  * A borderless dialog that checks typed IP addresses for a controller, lists each one that answers
  * in a grid, and copies the chosen address and the visible test settings into static GlobalHelper
  * fields. A search first removes any grid row for that address and then adds it back only if the
- * reply carries the success marker, so Refresh also drops controllers that stopped answering. The
+ * reply carries the success marker, so Refresh also drops controllers that stopped answering.
+ * Refresh keeps the chosen controller chosen, or leaves none chosen when it stopped answering. The
  * ShowMode and PortMode setters each re-run ShowTestSettings, so the shown fields always match the
  * latest pair. OK closes the dialog only when ApplySelection succeeds.
  */
@@ -120,7 +121,9 @@
 
         /// <summary>
         /// Asks the address for getinfo.cgi and lists the controller that answers. A reply
-        /// "A1;result=00;id='X';mac='Y';" gives the row (X, address, Y).
+        /// "A1;result=00;id='X';mac='Y';" gives the row (X, address, Y). The controller found becomes
+        /// the chosen one; a failed search keeps the earlier choice, or leaves none chosen when the
+        /// chosen controller is the one that did not answer.
         /// </summary>
         public bool SearchByIP(string ip)
         {
@@ -132,6 +135,19 @@
                 GlobalHelper.ShowWarning(lang.GetString(English_Mapping_Table.IP_FORMAT_INCORRECT), FormStartPosition.CenterScreen);
                 return false;
             }
+            string chosen = GetSelectedIP();
+            bool found = QueryController(ip);
+            SelectController(found ? ip : chosen);
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces the grid row of one address by what its controller answers now, and returns
+        /// whether it answered. The grid may move the selection when a row goes, so the caller has
+        /// to settle it with SelectController afterwards.
+        /// </summary>
+        private bool QueryController(string ip)
+        {
             string url = GlobalHelper.GetHttpOrHttps() + ip + GlobalHelper.testHttpPort + IRLearningHelper.Scan_VK2100_Request;
             // A null reply is handled below the same way as a reply without the success marker.
             string reply = GlobalHelper.SendCmd(url, new Dictionary<string, string>(), 4);
@@ -154,10 +170,38 @@
             }
             // Cells follow the column order ControllerID, IP, MAC; a field missing from the reply
             // becomes an empty cell.
-            int index = dataGridView1.Rows.Add(GetReplyField(reply, "id"), ip, GetReplyField(reply, "mac"));
-            dataGridView1.Rows[index].Selected = true;
+            dataGridView1.Rows.Add(GetReplyField(reply, "id"), ip, GetReplyField(reply, "mac"));
             lblNoDevice.Visible = false;
             return true;
+        }
+
+        /// <summary>
+        /// The address of the chosen controller, or null when no row is selected.
+        /// </summary>
+        private string GetSelectedIP()
+        {
+            if (dataGridView1.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+            return dataGridView1.SelectedRows[0].Cells["IP"].Value.ToString();
+        }
+
+        /// <summary>
+        /// Makes the row of this address the only selected one. With null, or an address that is
+        /// no longer listed, no row stays selected.
+        /// </summary>
+        private void SelectController(string ip)
+        {
+            dataGridView1.ClearSelection();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (ip != null && ip.Equals(row.Cells["IP"].Value))
+                {
+                    row.Selected = true;
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -189,7 +233,7 @@
                 GlobalHelper.ShowWarning(lang.GetString(English_Mapping_Table.SELECT_CONTROLLER), FormStartPosition.CenterScreen);
                 return false;
             }
-            string ip = dataGridView1.SelectedRows[0].Cells["IP"].Value.ToString();
+            string ip = GetSelectedIP();
             if (showMode == ScanControllerMode.OnlyShowIP)
             {
                 GlobalHelper.IRLEARN_VK2100IP = ip;
@@ -243,8 +287,9 @@
 
         private void lblRefresh_Click(object sender, EventArgs e)
         {
-            // The addresses are copied first because SearchByIP removes and re-adds rows, which
-            // would change the collection while it is being enumerated.
+            string chosen = GetSelectedIP();
+            // The addresses are copied first because QueryController removes and re-adds rows,
+            // which would change the collection while it is being enumerated.
             List<string> addresses = new List<string>();
             foreach (DataGridViewRow row in dataGridView1.Rows)
             {
@@ -252,8 +297,10 @@
             }
             foreach (string ip in addresses)
             {
-                SearchByIP(ip);
-            }
+                QueryController(ip);
+            }
+            // If the chosen controller stopped answering, none is chosen and OK asks for one.
+            SelectController(chosen);
         }
 
         /// <summary>
